Asking for an execution plan JSON with a property left out does not reliably leave it out. The request flips the property's current state and saves it. The same call made twice therefore gives two different diagrams, and a property that was already hidden comes back. Later calls that name no property are affected too.

Naming a property should always leave it out of that one diagram, and the visibility settings should be the same afterwards, even if generation fails. Lasting changes remain the job of EnableProperty. An unknown name must still be rejected.

GenerateExecutionPlanJson documents its last parameter as "Does not generate property by name", which reads as a per-call exclusion. The body does something else. When the name is not empty, it calls ToggleFavoriteProperty with disable => !disable, so it inverts whatever state the property has at that moment. The comment beside the call says as much: repeating the call undoes the change, and the change is saved for later calls. An argument to one generation request is in effect a switch on shared settings.

Take a header such as "Estimated Rows", held by one group that currently shows it. Today the first call finds it enabled, flips it to disabled and produces JSON without it. A second call with identical arguments finds it disabled, flips it back and produces JSON that contains it. After the first call, a request with no property name also lacks the column, because the flipped state persists. With the new lines both named calls hide it while they run and put it back when they finish, so the two results agree and the unnamed request still includes it.

Groups make this worse. The lookup visits every group whose HeaderProperties contain the property, and each group carries its own favorite list. Suppose one group shows the property and another already hides it. Flipping hides it in the first and reveals it in the second, so a single call can never leave it out everywhere. I want a one-way operation: hide it where it is shown, and leave alone the groups that already hide it. Only the first group is then recorded as changed, and only that one is put back, so the second stays hidden afterwards.

The smallest fix would be to pass a function that always answers true. That makes repeated calls agree, but the property would still stay hidden, saved, for every later request, and a generation argument would keep overwriting a lasting preference. EnableProperty is already there for callers who want a lasting change. So I prefer a temporary hide around the generation. The named case delegates to the same method without a name, wrapped in a helper, which leaves the loading and building lines as they are and gives both paths the same layout and rotation.

The helper puts the groups back in a finally block. That matters because the current order flips the property before LoadSqlPlan runs, so a plan that cannot be loaded still leaves the settings altered. I start the try before the hiding loop, and a group joins the list only after AddFavoriteProperty returns. If something throws halfway, exactly the groups already changed are restored and the exception carries on to the caller.

The lookup by header is needed by both paths, so it becomes its own method with the same ordinal comparison and the same ArgumentException. It runs before any group is touched, so an unknown name still fails early with "Cannot find" and the name. ToggleFavoriteProperty calls it and otherwise keeps its loop. An empty or null name skips the helper entirely, which also means the inner call cannot recurse a second time.

The helper does not save. I am inferring that generation reads the favorite lists in memory, since the state check reads them that way and saving is probably only persistence; this still has to be checked against the property code. I also expect that adding and then removing an entry leaves the order of the others alone. The lists are shared by the process, so two overlapping calls naming the same property could interfere, with one restoring it while the other still builds. That sharing exists today as well, and I leave it as a known limit.

A test should generate twice with the same name and expect equal JSON without the property both times, then generate without a name and expect the property back. A second should hide the property through EnableProperty first, then check that a named call leaves it out and that it is still hidden afterwards. A third should pass a plan that fails to load and compare the favorite lists before and after. Callers who used the named argument to make a lasting change will notice the difference and should call EnableProperty.

@@ -69,15 +69,17 @@
     /// <param name="planXml">Plan file</param>
     /// <param name="layoutMode"> Layout mode (Landscape / Portrait) </param>
     /// <param name="rotation"> Rotation degree </param>
-    /// <param name="property">Does not generate property by name</param>
+    /// <param name="property">
+    /// Header of a property to leave out of this diagram only; use <see cref="EnableProperty"/>
+    /// for a lasting change
+    /// </param>
     /// <returns>The diagram with the execution plan in the JSON format</returns>
     public static string GenerateExecutionPlanJson(string planXml, ModeEnum layoutMode, double rotation, string property = "")
     {
       if (!string.IsNullOrEmpty(property))
       {
-        // Flips the property's current state; calling again with the same name undoes the change,
-        // and the change is saved globally for later calls too.
-        ToggleFavoriteProperty(property, disable => !disable);
+        // The property is hidden only while this diagram is generated.
+        return RunWithHiddenProperty(property, () => GenerateExecutionPlanJson(planXml, layoutMode, rotation));
       }
       HistoryViewModel historyVM = LoadSqlPlan(planXml);
       // Changing layout mode and rotation on this object also changes the shared defaults if the
@@ -152,16 +154,58 @@
     }
 
     /// <summary>
-    /// Header lookup is ordinal and case-sensitive; an unknown header throws before anything
-    /// changes.
-    /// </summary>
-    private static void ToggleFavoriteProperty(string property, Func<bool, bool> toggleFunc)
+    /// Finds a property by its header. The lookup is ordinal and case-sensitive; an unknown
+    /// header throws.
+    /// </summary>
+    private static PropertyType FindProperty(string property)
     {
       PropertyType prop = PropertiesCollection.Instance.AllProperties.FirstOrDefault(p => string.Equals(p.Header, property, StringComparison.Ordinal));
       if (prop == null)
       {
         throw new ArgumentException("Cannot find '" + property + "'", "property");
       }
+
+      return prop;
+    }
+
+    /// <summary>
+    /// Runs the function with the property hidden in every group, then shows it again in the
+    /// groups that showed it before. Nothing is saved.
+    /// </summary>
+    private static string RunWithHiddenProperty(string property, Func<string> func)
+    {
+      PropertyType prop = FindProperty(property);
+      List<GroupItem> changedGroups = new List<GroupItem>();
+      try
+      {
+        foreach (GroupItem g in PropertiesCollection.Instance.AllGroups.Where(g => g.Default.HeaderProperties.Contains(prop)).ToArray())
+        {
+          // Groups that already hide the property must stay that way afterwards.
+          if (!g.Default.FavoriteProperties.Contains(prop))
+          {
+            g.Default.AddFavoriteProperty(prop);
+            changedGroups.Add(g);
+          }
+        }
+
+        return func();
+      }
+      finally
+      {
+        foreach (GroupItem g in changedGroups)
+        {
+          g.Default.RemoveFavoriteProperty(prop);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes the property's state in every group that has it and saves the result. An unknown
+    /// header throws before anything changes.
+    /// </summary>
+    private static void ToggleFavoriteProperty(string property, Func<bool, bool> toggleFunc)
+    {
+      PropertyType prop = FindProperty(property);
 
       foreach (GroupItem g in PropertiesCollection.Instance.AllGroups.Where(g => g.Default.HeaderProperties.Contains(prop)).ToArray())
       {
